Hiding the busy form keeps a processor core running flat out until the minimum display time has passed. It also goes wrong when other work runs during that wait. A message shown in the meantime is taken down by the earlier hide, although its own task is still running, and disposing the service at that moment makes the hide fail. The wait should be cheap, and an earlier hide should leave alone a form that has since been reused or disposed. A message shown while the form is already up should also cover the owner's current position and paint immediately.

Hide has to keep the form up until the minimum duration has passed, and it does so with a loop that calls Application.DoEvents as fast as it can. When no messages are queued, DoEvents returns almost at once, so the loop just compares tick counts over and over. For a form that exists to say "please wait", that is a poor use of the processor, since the work behind the message, or whatever follows it, may want the same core.

The more serious problem is what DoEvents lets in. Any handler can run inside that loop, including one that calls Show or Dispose on this same service. I know that SaveReportView sends its Show call through Invoke, and that is the kind of queued call a message pump picks up. Hide has no notion of this: it reads startTicks and minimumDuration afresh on each pass and then hides whatever taskForm is at the end.

Take a form shown at tick 5000 with 1000 ms, and a Hide that starts at 5300. Suppose a handler pumped at 5400 shows a second message with the same duration. Today the start tick moves to 5400, so the first Hide keeps looping until about 6400 and then hides the second message, whether or not its task is finished. Under the new lines the first Hide notices the newer Show as soon as that DoEvents call returns, around 5400, and leaves without touching the form. The second message then stays up until a Hide of its own.

Dispose is the other case. If it runs from a pumped handler at 5400, taskForm becomes null while the start tick stays as it was. The present loop carries on to about 6000 and then calls Hide on a null reference, because the null check was made before the waiting began. Checking for null again just before hiding would cure that failure, but it would do nothing for the second message. It would also keep the caller waiting for a form that no longer exists.

So I want one signal that covers both. A counter, displayGeneration, goes up on every Show and every Dispose. The wait remembers its value at the start and compares it after each DoEvents call. Comparing startTicks instead is tempting because the field is already there, but two Show calls can land on the same tick value, and Dispose does not change it. Comparing the form reference fails as well, since the form is reused from one message to the next.

I also consider letting a timer hide the form later, so that Hide returns at once and nothing has to be pumped. That would change what Hide promises: callers can rely today on the form being gone when it returns, and some probably open another view or a prompt straight afterwards. Keeping the call synchronous is the safer choice. A Thread.Sleep of 10 ms after each pump is enough to stop the spinning while painting stays smooth. The cost is that the form may stay up slightly longer than the minimum, by roughly one sleep, which nobody will see.

Once a newer message can legitimately keep the form, Show has to treat a visible form properly. At present it copies the owner's bounds and calls Refresh only when the form is not visible. A second message therefore changes Text but keeps the old position, and may go unpainted if the caller moves straight into blocking work. I move both steps outside the visibility check, so only the call to taskForm.Show stays conditional. For a hidden form the order is still text, bounds, show, refresh. For a visible one, the change is a re-fit to the owner and an immediate repaint.

Some nested cases are worth thinking through. If a second Hide runs inside the first one's pump with no new Show, the counter does not move. The inner call waits out the time and hides the form, and the outer one then finds the time elapsed and hides an already hidden form, which is harmless. If a handler both shows and hides a message, the outer call sees a changed counter and returns. One consequence is visible to callers: Hide can now return with the form still up, but only when a newer Show has claimed it. Code that shows a message from a pumped handler and relies on the earlier Hide to clear it would be affected, so that pairing still has to be checked in the presenters.

Tests should pin down the ordinary case first: Show followed by Hide does not return before the minimum duration, and the form is hidden afterwards. Then, with a handler queued through BeginInvoke before Hide is called, a nested Show should leave the form visible with the new text, and a nested Dispose should let Hide return without an exception. A last check would move the owner between two Show calls and compare the form's bounds with the owner's.

@@ -1,13 +1,15 @@
 /*
  * Shows a busy form with a message over the body workspace's top-level control, and keeps it up
  * for at least a minimum time. Show records the start tick and the duration. Hide pumps window
- * messages until that time has passed, then hides the form. The owner and form are created on the
+ * messages until that time has passed, then hides the form, unless a Show or Dispose that ran
+ * during the wait has taken the form over. The owner and form are created on the
  * first Show and reused until Dispose.
  */
 using Dorvodor.PocketIQ.Controls;
 using Dorvodor.PocketIQ.Infrastructure.Constants;
 using Dorvodor.PocketIQ.Infrastructure.Services;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Dorvodor.PocketIQ.Main.Services
@@ -15,25 +17,26 @@
     internal class TaskDialogService : ITaskDialogService, IDisposable
     {
         private const int DefaultMinimumDuration = 1000;
+        private const int PumpInterval = 10;
 
         private FormBusy taskForm;
         private Control owner;
         private int minimumDuration;
         private int startTicks;
 
+        // Changes with every Show and Dispose, so a waiting Hide can tell that it is out of date.
+        private int displayGeneration;
+
         public void Hide()
         {
             if (taskForm != null)
             {
-                // If minimum duration has not elapsed, spin a while
-                while (Environment.TickCount - startTicks < minimumDuration)
+                // The wait can run another Show or Dispose. The form then belongs to that call,
+                // and this one must leave it alone.
+                if (WaitForMinimumDuration())
                 {
-                    // Pumping messages keeps the UI painting while Hide waits. Example: Show at
-                    // tick 5000 with 1000 ms, then Hide at 5300, spins for about 700 ms.
-                    Application.DoEvents();
+                    taskForm.Hide();
                 }
-
-                taskForm.Hide();
             }
         }
 
@@ -54,14 +57,18 @@
                 taskForm = new FormBusy(owner);
             }
 
+            displayGeneration++;
+
+            // The form may still be up for an earlier message, so fit and repaint it every time.
             taskForm.Text = message;
+            taskForm.Bounds = owner.Bounds;
 
             if (!taskForm.Visible)
             {
-                taskForm.Bounds = owner.Bounds;
                 taskForm.Show();
-                taskForm.Refresh();
             }
+
+            taskForm.Refresh();
 
             // Values below the default are raised to it, so Show(message, 200) still holds the
             // form for 1000 ms. Every Show call restarts the timing.
@@ -78,6 +85,30 @@
             }
 
             owner = null;
+            displayGeneration++;
+        }
+
+        // Returns false as soon as a Show or Dispose that ran during the wait has taken over.
+        private bool WaitForMinimumDuration()
+        {
+            int awaitedGeneration = displayGeneration;
+
+            while (Environment.TickCount - startTicks < minimumDuration)
+            {
+                // Pumping messages keeps the UI painting while Hide waits. Example: Show at
+                // tick 5000 with 1000 ms, then Hide at 5300, waits for about 700 ms.
+                Application.DoEvents();
+
+                if (displayGeneration != awaitedGeneration)
+                {
+                    return false;
+                }
+
+                // Give up the processor between pumps instead of spinning
+                Thread.Sleep(PumpInterval);
+            }
+
+            return true;
         }
     }
 }
